When a cache level is enabled, saving a configuration stores every supplier entry exactly as submitted. A supplier entered twice ends up with two timeouts for one level, and an empty "no supplier" row (supplier 0, timeout 0) is stored next to real suppliers.

Each level should hold at most one timeout per supplier, with the last entered value winning, and the empty row should be stored only when the level has nothing else. L1 and L2 stay independent of each other. Since the save still reports success, repeated entries that were ignored should show up in the log.

The supplier lists are written by WriteSupplierList, once for L1 and once for L2. When the level is enabled and the list has at least one item, the method loops over the items and inserts each of them. Nothing between the submitted list and the insert looks at what the entries say, so two entries for the same supplier become two inserts with two different timeouts. Unless the repository resolves that itself, which still has to be checked, the configuration then holds contradictory values for one supplier.

There is a second oddity in the same method. A level that is disabled or has no items still gets one row, with SupplierId 0 and CacheTimeOut 0. That row means "nothing configured here". If a client loads such a configuration, enables the level, adds a supplier and sends the whole list back, the empty row probably travels along with it and is stored beside the real one. Whether the load path really returns that row I have to check, but nothing in the write path stops it from being stored that way.

Take an enabled L1 list of supplier 7 with timeout 30, supplier 9 with timeout 60, and supplier 7 again with timeout 45. Under the present lines this makes three inserts: 7 with 30 and isFirst true, then 9 with 60 and 7 with 45, both with isFirst false. With the new lines it makes two: 7 with 45 and isFirst true, then 9 with 60 and isFirst false. One warning says that one repeated entry was ignored.

The second example is an enabled list holding supplier 0 with timeout 0, followed by supplier 7 with timeout 30. Today the empty row goes in first and takes isFirst true, while supplier 7 follows with false. Afterwards only supplier 7 is written, and it carries isFirst true. That detail matters, because isFirst probably tells the repository to start the list afresh. The flag therefore has to belong to the first row actually written, not to the first row submitted. Reducing the list before the loop gives me that without touching how the loop handles the flag.

I let the last entry win because a later line in a submitted list reads most naturally as a correction of an earlier one. The row keeps the position where the supplier first appeared, since GroupBy yields its groups in order of first key occurrence and I take the last element of each group. A list without repeats and without empty rows therefore comes out in the same order with the same items, so an ordinary save makes the same inserts as before.

Rejecting a list with repeats by returning false is the obvious alternative, but it fits badly here. By the time the supplier lists are written, savedId has already come back from the header save, so a refusal at that point would leave a header without its lists. A bare false would not tell the caller which entry is at fault either. Reducing the list keeps the save working and settles the contradiction in a predictable way.

I want to be careful about what counts as an empty row. Dropping everything with SupplierId 0 would be simpler, but an entry with supplier 0 and a real timeout might mean something to a caller, such as a general default. So only the exact pair that this class writes itself, supplier 0 with timeout 0, is treated as empty. Supplier 0 with timeout 30 is still stored, and it is subject to the one-row rule like any other supplier.

Since that pair now has to be recognised as well as written, I keep its two values as constants and put building and recognising it next to each other in two small helpers. Otherwise the literals in the insert and in the check could drift apart, and the check would silently stop matching. The stored values themselves stay at 0 and 0, so existing rows keep their meaning.

If an enabled list contains nothing but empty rows, the reduced list is empty and the method falls through to the same branch as a disabled level, writing exactly one empty row with isFirst true. A null list on an enabled level takes that branch too, as it does today. A disabled level never has its list inspected, so it logs nothing about entries that would not have been stored anyway.

The warning covers repeated suppliers only. Those carry a value that somebody entered and that is now ignored, and Save still returns true, so the log is the one place where it can be noticed. Dropped empty rows lose no information, and reporting them would only add noise to a routine save. The message gives the count, the level and the configuration id. No signature changes, and the service is registered in the container against ICacheManagementService with its constructor as it stands, so callers need no adjustment.

Tests with a fake repository should pin down the sequence of inserts, including isFirst and isL1. The useful cases are the two lists above, an enabled list of only empty rows, supplier 0 with a non-zero timeout, and a plain list that must pass through in order. One more case should put the same supplier in both L1 and L2 and expect a row in each, because the two calls reduce their lists separately and must not affect each other.

@@ -1,8 +1,8 @@
 /*
  * Manages cache configuration records, each a header plus L1 and L2 lists of per-supplier
  * timeouts. Save writes the header first and uses the returned id to write both supplier lists, L1
- * then L2. ToggleActive flips the active flag and saves the header only. ClearAllCache only logs
- * and reports true.
+ * then L2, with at most one row per supplier in each list. ToggleActive flips the active flag and
+ * saves the header only. ClearAllCache only logs and reports true.
  */
 using Admin.DTO;
 using Admin.Repository.CacheManagement;
@@ -14,6 +14,10 @@
 {
     private readonly ICacheManagementRepository _repository;
     private readonly ILogger<CacheManagementService> _logger;
+
+    // Values of the single row that stands for "no supplier configured" at a cache level.
+    private const int PlaceholderSupplierId = 0;
+    private const int PlaceholderTimeOut = 0;
 
     public CacheManagementService(ICacheManagementRepository repository, ILogger<CacheManagementService> logger)
     {
@@ -46,6 +50,8 @@
         var savedId = await _repository.SaveHeader(dto, false);
         if (savedId <= 0) return false;
 
+        // Each level is reduced to one row per supplier on its own, so a supplier may still have
+        // both an L1 and an L2 timeout.
         await WriteSupplierList(savedId, dto.L1CacheSuppliers, dto.IsL1CacheEnabled, isL1: true);
         await WriteSupplierList(savedId, dto.L2CacheSuppliers, dto.IsL2CacheEnabled, isL1: false);
 
@@ -71,15 +77,20 @@
     }
 
     /// <summary>
-    /// Passes isFirst true only for the first item of each list. When the level is disabled or has
-    /// no items, it still writes one row with SupplierId 0 and CacheTimeOut 0, with isFirst true.
+    /// Passes isFirst true only for the first row written for each list. When the level is disabled
+    /// or SelectSupplierRows leaves nothing to store, it still writes one placeholder row, with
+    /// isFirst true.
     /// </summary>
     private async Task WriteSupplierList(long savedId, List<CacheSupplierTimeoutDTO>? items, bool enabled, bool isL1)
     {
-        if (enabled && items is { Count: > 0 })
+        var rows = enabled
+            ? SelectSupplierRows(savedId, items, isL1)
+            : new List<CacheSupplierTimeoutDTO>();
+
+        if (rows.Count > 0)
         {
             var isFirst = true;
-            foreach (var item in items)
+            foreach (var item in rows)
             {
                 item.CacheManagementId = (int)savedId;
                 await _repository.InsertSupplierTimeout(item, isFirst, isL1);
@@ -88,12 +99,43 @@
         }
         else
         {
-            await _repository.InsertSupplierTimeout(new CacheSupplierTimeoutDTO
-            {
-                CacheManagementId = (int)savedId,
-                SupplierId = 0,
-                CacheTimeOut = 0
-            }, isFirst: true, isL1: isL1);
+            await _repository.InsertSupplierTimeout(CreatePlaceholder(savedId), isFirst: true, isL1: isL1);
         }
     }
+
+    /// <summary>
+    /// Reduces a submitted list to the rows to store. Placeholder rows are left out, and a supplier
+    /// entered more than once keeps its last entry, at the position where it first appeared.
+    /// </summary>
+    private List<CacheSupplierTimeoutDTO> SelectSupplierRows(long savedId, List<CacheSupplierTimeoutDTO>? items, bool isL1)
+    {
+        if (items is null) return new List<CacheSupplierTimeoutDTO>();
+
+        var entries = items.Where(item => !IsPlaceholder(item)).ToList();
+        var rows = entries
+            .GroupBy(item => item.SupplierId)
+            .Select(sameSupplier => sameSupplier.Last())
+            .ToList();
+
+        // Save still reports success, so the log is the only trace of an ignored timeout.
+        var repeatedCount = entries.Count - rows.Count;
+        if (repeatedCount > 0)
+            _logger.LogWarning(
+                "Ignored {RepeatedCount} repeated supplier entries in the {CacheLevel} list of cache configuration {CacheManagementId}; the last entry of each supplier was kept.",
+                repeatedCount, isL1 ? "L1" : "L2", savedId);
+
+        return rows;
+    }
+
+    private static CacheSupplierTimeoutDTO CreatePlaceholder(long savedId)
+        => new CacheSupplierTimeoutDTO
+        {
+            CacheManagementId = (int)savedId,
+            SupplierId = PlaceholderSupplierId,
+            CacheTimeOut = PlaceholderTimeOut
+        };
+
+    // Supplier 0 with a real timeout is not a placeholder and is stored like any other entry.
+    private static bool IsPlaceholder(CacheSupplierTimeoutDTO item)
+        => item.SupplierId == PlaceholderSupplierId && item.CacheTimeOut == PlaceholderTimeOut;
 }
